Every menu button reacts to the pointer in the same fixed way: the same blue tint, the same 1.05 widening, the same 0.1 seconds, and a return to white at x scale 1. An image drawn in another colour or width therefore loses its own look, even if it is never hovered. Let each button set its tint, widening and duration, switch the feedback off, return to its own starting look, and animate while game time is stopped. A button that only widens must work too. Buttons that set nothing must behave as they do now.

The hover feedback lives entirely in isMouseOver. When the pointer is inside the rectangle and the image colour is not yet the highlight colour, two iTween calls start: one towards that colour and one towards x scale 1.05. When the pointer is outside and the colour is not white, two matching calls go back to white and x scale 1. Both pairs take 0.1 seconds. The highlight is a private field that Start fills with 107, 125, 214, so nobody can change any of this for a single button.

The more awkward part is the way back. The test is simply whether the colour differs from white, and it does not ask whether the button was ever hovered. Take an image authored at 200, 60, 60 with x scale 1.4. The first check with the pointer elsewhere finds a colour other than white and tweens the button to white and x scale 1. The authored look is gone before the player has touched anything.

With the new setting for keeping its own look, Start records the image colour and the x scale as the resting look. The same button then compares 200, 60, 60 with 200, 60, 60 and stays put. On hover it goes to the highlight colour and to 1.4 times 1.05, which is 1.47, and on leaving it returns to 1.4 and its red.

That example is why I treat the widening as a multiple of the resting width and not as an absolute scale. An absolute 1.05 would shrink a button that rests at 1.4. For an ordinary button the resting scale is 1, so the product is still 1.05 and nothing moves differently.

I keep the recorded look opt-in. Recording it always would be tidier, but any existing button with a tinted image would suddenly stop turning white. That may be what its author wants, but it would be a silent change in every scene. White and 1 therefore remain the initial resting values, and Start overwrites them only when the option is on.

The settings are public fields with initial values, in the same style as the flags already on the component. Other code creates these buttons at run time and fills in fields by name, so anything it does not mention has to carry today's value by itself. The highlight colour gets its 107, 125, 214 as a field initialiser, and the assignment in Start has to go; otherwise it would overwrite whatever the inspector or a script has chosen.

Making the colour configurable exposes a hole in the condition. The tween starts only if the colour differs from its target, so a button whose highlight equals its resting colour would never start the scale tween either. With a white highlight, a white image and a widening of 1.1, the present test compares white with white and does nothing.

To cover that, I remember which way the last feedback went. When the two looks share one colour, feedback starts if that direction is not the one now wanted. The white button above starts with the direction unset, so entering plays once towards 1.1, further checks while hovering do nothing, and leaving plays once back to 1. A button that nobody has entered gets no tween at all.

I considered replacing the colour test with this remembered direction everywhere, which would be simpler to read. However, other menu code probably tints the same images, for instance for keyboard selection, and today's check notices a colour that differs from the target whoever set it. A pure enter and leave state would miss that. So the colour keeps deciding whenever the two looks differ in it, and the direction is consulted only when colour cannot tell them apart.

The object named SoullessTitle is excluded by name in both branches. I keep that exclusion, now in a single place next to the new off switch, because existing scenes may depend on the name. Both only suppress the tweens: isMouseOver still returns true inside the rectangle, so hover detection is untouched. The switch is meant to be set up front, because turning it off while a button is highlighted leaves the button as it is at that moment.

iTween follows game time by default, so a tween started while the time scale is 0 does not advance. Whether the pause menu really stops time that way still has to be checked, but a menu shown over a stopped game needs a way out. iTween accepts an ignoretimescale argument for this. I pass it only when the option is on, because iTween compares the arguments of tweens of the same type when one starts while another is running, and ordinary buttons should keep sending exactly the arguments they send now.

The enter and leave branches otherwise differ only in target colour and scale, so a shared method for starting both tweens avoids repeating the optional argument four times. The easing stays easeInOutQuad; I see no need to open that up as well. The duration applies to both directions, and its comment asks for a value above 0 instead of clamping it silently.

Two consequences deserve attention when setting buttons up. The highlight colour includes alpha, so a translucent image turns opaque while hovered unless its highlight is given a lower alpha; with its own look kept, it returns to the original alpha afterwards. Also, the own look is whatever the image has when Start runs, so a script that recolours a button later will see it tween back to the earlier colour, just as it tweens back to white today.

Tests should first pin the defaults: a plain button heads for 107, 125, 214 and 1.05 on hover, and for white and 1 on leaving. Next come the red button at 1.4, which must not change until hovered and must then reach 1.47, and the white button that only widens, which must start its tween once per entry and once per exit. Last, a button with feedback off and one named SoullessTitle must both still report hover while their colour and scale stay still.

@@ -2,8 +2,10 @@
  * Drives one menu button. Each frame it checks whether the pointer lies inside the button's
  * rectangle and tweens its colour and horizontal scale as hover feedback. While hovered, a confirm
  * key, the left mouse button or gamepad button 0 or 2 calls Click. The public bool flags choose
- * what Click does; every flag that is set runs, in order. Start caches the image, rect, highlight
- * colour and saved level index, and hides the continue button when the "poceo" pref is missing.
+ * what Click does; every flag that is set runs, in order. Start caches the image, rect and saved
+ * level index, and hides the continue button when the "poceo" pref is missing.
+ * The hover feedback can be set per button: its tint, widening and duration, whether it plays at
+ * all, whether the button returns to its own starting look, and whether it ignores the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 	public bool mainMenu;
 	private bool returnToMainMenu;
 
+	// Hover feedback settings. The defaults give a blue tint and a slight widening.
+	// Off means that hovering never changes the look; hover is still reported.
+	public bool hoverFeedback = true;
+	// Colour of the image while hovered. If it equals the resting colour, the button only widens.
+	public Color highlightColor = new Color32 (107, 125, 214, 255);
+	// Width while hovered, as a multiple of the resting width. 1 keeps the resting width.
+	public float highlightStretch = 1.05f;
+	// Seconds the feedback takes, both on entering and on leaving. Keep it above 0.
+	public float hoverTime = 0.1f;
+	// On: the button rests at the colour and x scale it has in Start. Off: at white and x scale 1.
+	public bool keepOwnLook;
+	// On: the feedback also plays while the time scale is 0, for menus over a stopped game.
+	public bool ignoreTimeScale;
+
 	public Text continueText;
 	public GameObject confirmNewGameObj;
 
@@ -36,7 +52,12 @@
 	public GameObject loadCheckpointObjects;
 
 	private Image img;
-	private Color color;
+	// The look the button returns to when the pointer leaves. Start replaces it for keepOwnLook.
+	private Color restColor = Color.white;
+	private float restScale = 1f;
+	// Direction of the last feedback: true after entering, false after leaving. It decides only
+	// when the hovered and the resting look share one colour.
+	private bool hoverShown;
 
 	public bool isMouseOver()
 	{
@@ -47,20 +68,15 @@
 		
 		if (mousePos.x >= corners[0].x && mousePos.x < corners[2].x &&
 		    mousePos.y >= corners[0].y && mousePos.y < corners[2].y) {
-						// The tween starts only while the colour still differs, so it is not
-						// restarted every frame while hovering. The object named "SoullessTitle"
-						// gets no feedback but still reports hover.
-						if (img.color != color && this.name != "SoullessTitle") {
-							iTween.ColorTo (this.gameObject, iTween.Hash ("color", color, "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
-							iTween.ScaleTo (this.gameObject,iTween.Hash("x",1.05f,"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
+						// A button without feedback still reports hover.
+						if (NeedsFeedback (highlightColor, true)) {
+							PlayFeedback (highlightColor, restScale * highlightStretch, true);
 								}
 			return true;
 				}
-		// Leaving the button tweens it back to white and x scale 1, again only once the colour has
-		// changed.
-		if (img.color != Color.white && this.name != "SoullessTitle") {
-						iTween.ColorTo (this.gameObject, iTween.Hash ("color", Color.white, "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
-						iTween.ScaleTo (this.gameObject,iTween.Hash("x",1f,"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
+		// Leaving the button tweens it back to its resting look, again only when that is needed.
+		if (NeedsFeedback (restColor, false)) {
+						PlayFeedback (restColor, restScale, false);
 				}
 		return false;
 	}
@@ -73,11 +89,62 @@
 		img.color = new Color (img.color.r, img.color.g, img.color.b, a);
 	}
 
+	/// <summary>
+	/// Tells whether feedback towards the given colour has to start. It does while the image colour
+	/// still differs, so it is not restarted every frame while hovering. If the hovered and the
+	/// resting look share one colour, it starts once each time the pointer enters or leaves.
+	/// </summary>
+	private bool NeedsFeedback(Color target, bool hovering)
+	{
+		// The object named "SoullessTitle" never gets feedback, whatever its settings say.
+		if (!hoverFeedback || this.name == "SoullessTitle")
+		{
+			return false;
+		}
+		if (img.color != target)
+		{
+			return true;
+		}
+		return highlightColor == restColor && hoverShown != hovering;
+	}
+
+	/// <summary>
+	/// Tweens the colour and the x scale together and remembers the direction.
+	/// </summary>
+	private void PlayFeedback(Color target, float scaleX, bool hovering)
+	{
+		hoverShown = hovering;
+
+		Hashtable colorArgs = iTween.Hash (
+			"color", target,
+			"time", hoverTime,
+			"easetype", iTween.EaseType.easeInOutQuad);
+		Hashtable scaleArgs = iTween.Hash (
+			"x", scaleX,
+			"time", hoverTime,
+			"easetype", iTween.EaseType.easeInOutQuad);
+
+		// iTween compares the arguments of running tweens, so the extra one is passed only when
+		// it is wanted.
+		if (ignoreTimeScale)
+		{
+			colorArgs.Add ("ignoretimescale", true);
+			scaleArgs.Add ("ignoretimescale", true);
+		}
+
+		iTween.ColorTo (this.gameObject, colorArgs);
+		iTween.ScaleTo (this.gameObject, scaleArgs);
+	}
+
 	void Start()
 	{
 		img = this.GetComponent<Image> ();
-		// The highlight colour is given in 0–255 bytes and converted to a float colour.
-		color = new Color32 (107, 125, 214, 255);
+		// The own look is recorded here, before any hover feedback can have changed it.
+		if(keepOwnLook)
+		{
+			restColor = img.color;
+			restScale = this.transform.localScale.x;
+		}
 		rect = this.GetComponent<RectTransform> ();
 		if(continueGame)
 		{
